The login screen does nothing to stop a second tap while a request is still running. Tapping the login button twice runs two full logins side by side. Both can copy the same guest cart items into the user's cart before either deletes them, and both navigate. Tapping the reset-password send button twice asks for two reset mails and shows two dialogs.

While a login or reset request is in flight, further taps on either button should be ignored. The screen should also expose whether a request is running, so the view can disable those buttons.

The login command is an async lambda built inside `new Command(async () => ...)`. Once it passes the first `await`, nothing prevents the same handler from starting again. `IsFormValid`, `AuthenticateUser`, `LoadUserProfile`, the guest-cart merge, `GetUserCartTotal` and the navigation all await in turn. During that time the user can tap again, or the register flow can call `LoginCommand.Execute(null)` right after filling `UserName` and `Password`. Each run then does all the work again. `OnAcceptPopupCommand` is an `async void` handler with the same exposure. It awaits `IsFormValidResetPassword`, which calls `IsEmailAvailable`, and then awaits `ResetUserPassword`.

The costly overlap is the guest-cart merge. For each guest item, the loop adds a copy to the user cart and deletes the guest original only after the add returns a response. Take a guest cart of two items and two quick taps. The second run may call `LoadGuestOnlineCartItems` before the first run has deleted anything. If so, it gets the same two items and adds them again. The user cart can end up with four lines where two were intended, and the second run's deletes then probably fail. With a single run in flight, the second tap returns at once and the user cart gets the two items once. On the reset side, two taps with a valid address send two reset requests and show "EmailSent" twice.

A second, quieter problem comes from shared state. Both paths switch `DisplayProgressPopup` on and off. When two runs overlap, the one that finishes first clears the progress overlay while the other is still working. So the guard should be one flag shared by both commands, not one flag per command. A reset request started during a login is not something the screen needs to support. Blocking it keeps the overlay honest.

I considered using the command's own `CanExecute`. It does not work here. The class notes that every read of a command property builds a new `Command`, so any execution state kept on a command instance disappears. The view, the register flow and anything else that reads `LoginCommand` each get a different object. The state has to live on the view model. I also do not want to make the command properties cached fields, because the existing comment documents the fresh-instance behaviour and changing that is outside this task.

The plan is a private `_isRequestInProgress` field behind a public `IsRequestInProgress` property. Its getter is public so the view can bind to it, and its setter is private so only the commands change it. The setter follows the file's style exactly: assign the field, then raise `OnPropertyChanged` with the literal property name. The doc comment on `UserName` says each setter raises on every assignment, and that stays true for the new property.

To keep the flag from getting stuck, the reset must happen in a `finally`. The login body has many exits: the offline branch, the failed-validation branch, the invalid-token branch and the success branch. A thrown exception from any awaited service is another. Clearing the flag by hand on each path is error-prone. Wrapping the existing body in a try/finally in place would re-indent about a hundred lines. Instead, I move each body into its own `async Task` method and make the command handler a short wrapper. The wrapper checks the flag, sets it, awaits the body inside try/finally, and clears the flag afterwards. The body's lines stay exactly as they are. Only the opening line of each body changes, plus the closing `});` of the former lambda, which becomes a plain method brace.

For the reset path, `OnAcceptPopupCommand` keeps its name and `async void` signature, so `AcceptPopupCommand => new Command(OnAcceptPopupCommand)` is untouched. Its former body becomes `ResetPasswordAsync`. For login, `LoginCommand` becomes `new Command(OnLoginCommand)`, and that method group resolves to the parameterless `Action` overload, just as the existing handlers do. The former lambda body becomes `LoginAsync`. The public `LoginCommand` property keeps its name and type, so the register flow's `Execute(null)` still runs the same login.

Exceptions behave as before. Today an exception escaping the async lambda surfaces from an `async void` context. With the wrapper, the `finally` clears the flag and the exception still escapes from `async void OnLoginCommand`. The only difference is that the flag is reset first. The reset path already catches around `ResetUserPassword`, but `IsFormValidResetPassword` calls `IsEmailAvailable` unguarded. The `finally` covers that case too.

Taps that cannot overlap behave exactly as before. `DisplayPopupCommand`, `CancelPopupCommand`, `NavBackCommand` and `RegisterCommand` are left alone. Opening or cancelling the popup during a login does no harm. Cancelling during a reset only hides the popup, and a later success sets `DisplayPopup = false` anyway. The dialogs, texts, navigation targets, the `ReturnUrl` check and every `DisplayProgressPopup` assignment stay the same. The header comment at the top of the class gains one sentence saying that overlapping taps are ignored.

One edge case is the register flow. If a login is already running when `RegisterViewModel` executes `LoginCommand`, the second execution is now ignored. That is the intended behaviour. In practice the register flow runs on a different screen, so a login on this view model is unlikely to be in flight at that moment.

A test should start the login command with an authentication service whose `AuthenticateUser` does not complete until the test releases it. It should then execute the command again and check that `AuthenticateUser` was called once and that `IsRequestInProgress` is true. After the service completes, the flag should read false and a third execution should authenticate again. A second test should make `LoadUserProfile` throw and check that the flag still returns to false. A third should start a reset, execute the login command while the reset is pending, and check that no authentication call is made. Property-change notifications for `IsRequestInProgress` should fire twice for a full run, once for true and once for false.

@@ -5,7 +5,8 @@
  * ReturnUrl, which InitializeAsync sets. DisplayPopupCommand opens the reset popup with an empty
  * email, and AcceptPopupCommand validates that email before asking the service to send a reset
  * mail. DisplayProgressPopup is switched on around the service calls and cleared on every path
- * that returns normally.
+ * that returns normally. While a login or reset request runs, IsRequestInProgress is true and
+ * further taps on either command are ignored, so the two never overlap.
  */
 using CyreTo.AppResources;
 using CyreTo.Constants;
@@ -32,6 +33,7 @@
         private string _password;
         private bool _displayPopup;
         private string _emailForResetPassword;
+        private bool _isRequestInProgress;
 
         /// <summary>
         /// Each read of a command property builds a new Command, so a view that reads it twice gets
@@ -59,6 +61,26 @@
 
         public ICommand AcceptPopupCommand => new Command(OnAcceptPopupCommand);
         async void OnAcceptPopupCommand()
+        {
+            // A tap while a login or reset request is still running is ignored, so the same
+            // reset mail is never requested twice and the progress popup is not cleared early.
+            if (IsRequestInProgress)
+            {
+                return;
+            }
+
+            IsRequestInProgress = true;
+            try
+            {
+                await ResetPasswordAsync();
+            }
+            finally
+            {
+                IsRequestInProgress = false;
+            }
+        }
+
+        async Task ResetPasswordAsync()
         {
             // The validator shows its own dialog before returning false, so this handler needs no
             // further message.
@@ -118,7 +140,29 @@
             }
         }
 
-        public ICommand LoginCommand => new Command(async () =>
+        public ICommand LoginCommand => new Command(OnLoginCommand);
+        async void OnLoginCommand()
+        {
+            // The flag lives on the view model because each read of LoginCommand builds a new
+            // Command. Ignoring a second tap matters most here: two overlapping runs could both
+            // copy the same guest items into the user cart before either deletes them.
+            if (IsRequestInProgress)
+            {
+                return;
+            }
+
+            IsRequestInProgress = true;
+            try
+            {
+                await LoginAsync();
+            }
+            finally
+            {
+                IsRequestInProgress = false;
+            }
+        }
+
+        async Task LoginAsync()
         {
            
             // When offline, validation and authentication are skipped and only the connection
@@ -222,7 +266,7 @@
             // This final reset hides the progress popup on the offline path and on every
             // validation or login outcome.
             DisplayProgressPopup = false;
-        });
+        }
 
         public ICommand RegisterCommand => new Command(OnRegister);
         void OnRegister()
@@ -360,6 +404,20 @@
         }
 
         /// <summary>
+        /// True while a login or reset-password request runs; the view can bind to it to disable
+        /// the login and send buttons. Only the commands set it.
+        /// </summary>
+        public bool IsRequestInProgress
+        {
+            get => _isRequestInProgress;
+            private set
+            {
+                _isRequestInProgress = value;
+                OnPropertyChanged("IsRequestInProgress");
+            }
+        }
+
+        /// <summary>
         /// ReturnUrl raises no change notification, since only the login logic reads it.
         /// </summary>
         public string ReturnUrl { get; set; }
